The input range read from a tag iterator can come back wrong. The element count is read in one native call and the elements are filled in a second. Whatever count the second call reports is then ignored. If the range shrinks between the two calls, the caller gets trailing all-zero elements that look like real input positions. If it grows, the caller silently gets only part of the range. The returned array should hold exactly the elements the native side reported. When there is nothing to read, no needless second call should be made.

Today `GetInputRange` uses a two-call pattern. The first call passes a `voInputRange` with `count` set to 0 and no element buffer, and native code reports how many elements there are. The method then allocates `new voInputRangeElement[__range.count]`, pins it, points `__range.elements` at it and calls the native function again. It then returns the array as allocated. After the second call, the value of `__range.count` is never looked at.

The pattern rests on one assumption: the count from the first call is the count the second call fills. In the usual form of this pattern the native side treats the incoming `count` as the buffer capacity and writes back how many elements it actually wrote. That is probably the case here too. So the second call hands us a fact we throw away. Nothing ties the two calls together, and the iterator's tag can report a different range between them.

Take the case where the first call reports 3 and the second writes 2 and sets `count` to 2. The present lines return an array of length 3 whose last element is a default `voInputRangeElement`, all zero fields. The caller in `TagIterator` takes the whole array as the range sequence, so a made-up element reaches user code. Under the new lines the array is cut to 2 with `Array.Resize`, and the caller gets exactly the two elements native code wrote.

The opposite case is the first call reporting 2 and the second reporting 4. Native code can only fill the two slots it was given. The present code returns those two as if they were the whole range. The new lines see that the reported count exceeds the capacity that was passed in. They loop, allocate a buffer of 4 and call again. The loop ends only when the reported count fits the buffer, and then that array is returned, trimmed if needed.

A count of 0 is also handled. Today a first-call count of 0 still leads to a second native call, made with an empty pinned array, which gives a null pointer. It returns an empty array. The new `while (__range.count != 0)` skips the second call entirely and returns `new voInputRangeElement[0]`. The caller sees the same empty array and the native side never gets a null element buffer on a second call. A second call that reports 0 after a first call reported more is handled inside the loop instead: the array is resized to length 0.

I considered keeping the single allocation and just clamping, taking the smaller of capacity and reported count. That fixes the shrink case but still silently drops elements when the range grows, and that is the same class of bug. A loop that re-fetches with the reported size is the natural completion of the pattern the code already uses. It needs no new state beyond the `capacity` local. I do not bound the number of rounds. Each extra round happens only when native code reports more than it was offered, and a range that keeps growing on every call would be a native defect rather than something to paper over here.

Error handling keeps the file's style. After each native call `retVal` is checked and `Library.GetError(engine)` is called on failure, just as before. The check now sits just after the `fixed` block instead of inside it, which changes nothing because the pinned pointer is not used there. I also set `__range.elements` back to null before leaving the `fixed` block, so the struct never holds a pointer into an array that is no longer pinned when the loop goes round again. The array length goes into `int capacity`, and comparisons against `__range.count` work whether that field is a signed or unsigned integer. The explicit `(int)` cast feeds `Array.Resize`, and `Array` comes from the `System` namespace the file already imports. A negative count still fails in the array allocation, as it does today.

Nothing else in the class changes. `GetType` and the delegate declarations stay as they are, and the public signature of `GetInputRange` is the same, so `TagIterator` still compiles and still receives a `voInputRangeElement[]`. I rewrite the comment that describes three elements being allocated and filled in place, because it would no longer describe the method; it now explains the trimming, the re-fetch and the skipped call for 0.

A test should drive the method against a native double that changes its answer between calls. Reporting 3 then writing 2 should yield an array of length 2 with no zeroed tail. Reporting 2 then 4, then filling 4, should yield length 4 after a third call. Reporting 0 should yield an empty array with exactly one native call. The unchanged case, 3 and 3, must still return the same three elements in order.

@@ -58,17 +58,29 @@
 			if (!retVal) {
 				Library.GetError(engine);
 			}
-			// With a count of 3 this allocates three elements, pins them, and the second call
-			// fills them in place; a count of 0 gives an empty array.
-			voInputRangeElement[] _range__NATIVE_ = new voInputRangeElement[__range.count];
-			fixed (voInputRangeElement* pRange = _range__NATIVE_) {
-				__range.elements = pRange;
-				retVal = engine_ITagIterator_getInputRange(engine, pTarget, &__range);
+			// The second call fills a pinned buffer of the reported size and reports again how
+			// many elements it wrote. If that is fewer, the array is cut to the written elements
+			// instead of keeping zeroed ones at the end; if it is more, the range grew between
+			// the calls and is fetched again with the new size. A count of 0 needs no second call.
+			while (__range.count != 0) {
+				voInputRangeElement[] _range__NATIVE_ = new voInputRangeElement[__range.count];
+				int capacity = _range__NATIVE_.Length;
+				fixed (voInputRangeElement* pRange = _range__NATIVE_) {
+					__range.elements = pRange;
+					retVal = engine_ITagIterator_getInputRange(engine, pTarget, &__range);
+					__range.elements = null;
+				}
 				if (!retVal) {
 					Library.GetError(engine);
 				}
-				return _range__NATIVE_;
+				if (__range.count <= capacity) {
+					if (__range.count < capacity) {
+						Array.Resize(ref _range__NATIVE_, (int) __range.count);
+					}
+					return _range__NATIVE_;
+				}
 			}
+			return new voInputRangeElement[0];
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
